In the single-image review window, a point can only be placed by clicking inside the image, but nothing checks what is typed over it in the grid afterwards. A slip can move a point far off the image, blank its ID or repeat another point's ID. A typed ID can also clash later with one given to a new click.

Such entries should be refused with an explanation and the old value kept. Valid corrections should show on the map at once, count for numbering, and be included when exporting or loading a CSV straight after typing.

The window has two ways for a coordinate to be entered by hand, and only one is guarded. When I click on the map, the handler compares projX and projY with _IMGFileExtents and answers "Invalid Selection. You must select a point within the image." if the point falls outside. The grid is the other way in. Its only wired event here is SelectionChanged, which just calls drawCircles. A DataGridView bound to a table takes typing by default, so as far as I can tell X1, Y1 and ID can all be overwritten with no check from this form.

Take an image whose X range is 1000 to 1100. A click at 11000 is refused. Typing 11000 over an X1 of 1050 is not compared with anything today, so the point goes far off the image and stays in the data that gets exported. With the new check, 11000 is above the maximum, a message gives the range 1000 to 1100, and the cell goes back to 1050.

The ID column has a quieter version of the same problem. A clicked point gets _strID, an underscore and _intCounterPoints plus one, and the counter moves when a click adds a row. Say the points are SISAA_1 to SISAA_3 and I type SISAA_5 over SISAA_2. The counter is still 3, so the next click gives SISAA_4 and the one after gives SISAA_5 a second time. Once a typed ID raises the counter to 5, the next click gives SISAA_6.

A duplicate can also be typed directly, as can an empty ID. The review ID is what tells one point from another in the grid and probably in the exported files, so I refuse both. The comparison runs over the grid's own rows and skips the row being typed in, so it works from the row and column the event reports and does not depend on the order of the underlying table. It is an exact comparison after trimming, so IDs that differ only in case remain distinct.

CellValidating is the natural hook, because it runs before the text reaches the table and carries the text as typed. It is also raised when a cell is merely left, though, and that matters. A point loaded earlier may already lie outside the image or share an ID, and just stepping through its row must not produce a message. So the handler returns at once unless IsCurrentCellDirty says something has been typed.

The usual way to refuse is to set e.Cancel, but that pins the user in the cell. It can also get in the way of closing the window, and of the click handler, which probably moves the grid to the point it has just added. I prefer CancelEdit, which puts the old value back and lets whatever the user was doing carry on. It comes before the message box, so that if the box shifts the focus and validation runs again, the cell is no longer dirty and the second pass does nothing.

Making the coordinate and ID columns read-only would be simpler, but it would take away a useful correction: nudging a point by a known amount or fixing an ID. It would also remove something that works today for anyone who types sensible values. The problem is the bad values, not the typing.

For numbers I parse with NumberStyles.Float and the current culture, which is how the grid should read a floating-point column. Text such as "abc" is refused with a plain sentence. Infinity and NaN are refused explicitly, since neither can be drawn. The shared range test is written as greater-or-equal and less-or-equal, so a NaN can never pass it, and a value exactly on the border is accepted for typing just as it is for a click.

An emptied coordinate remains allowed. As far as I know, rows without coordinates are a legitimate state here and are simply not drawn, so refusing blanks would forbid something the form already copes with. Only a truly empty cell counts as blank, though: a few spaces fail to parse and are refused as not being a number.

There is one deliberate difference between the two ways in. Without an open image the extents are null, and a click is still refused, exactly as now. For typing there is then no range to compare with, so any finite number is accepted. Refusing everything would stop somebody from correcting points whose image happens to be missing, which works today.

Accepted values need a follow-up too. The circles are redrawn when the selection changes, so a corrected X1 can leave its circle at the old place for as long as the same row stays selected. Handling CellEndEdit for X1 and Y1 with a redraw fixes that. The same handler raises the counter after an ID is typed, using Math.Max so it never goes down and a number given earlier in the session is not handed out again.

The toolbar needs attention as well, because a ToolStrip button does not take the focus from the grid. If I type a coordinate and press Export CSV straight away, the text is still sitting in the editor: it has been neither checked nor stored, and the export uses the old value. Calling Validate at the start of both exports and of the CSV load closes the cell first, so a good value is included and a bad one is announced. After a refusal the action goes on with the value that was kept.

Two comments have to follow the behaviour. The one beside the ID assignment says the counter is only increased once the row is in the table, which stops being true when typing can raise it. The description at the top of the file lists how points come in and go out, and should mention corrections in the grid. Callers are unaffected: the options forms set _strOptionsConfig, other windows reset blnInitialsAssigned, and the CSV selection form sets blnDoneLoadCSV, none of which I touch.

A test should put the grid into edit mode and type, since setting a cell's value from code does not go through validation. It should pin that 11000 in the example reverts to 1050, that 1100 is accepted, that an empty or repeated ID reverts, and that after typing SISAA_5 the next click yields SISAA_6. It should also leave an untouched cell holding an out-of-range value and expect no message, and export right after typing to see the new coordinate in the file.

@@ -2,13 +2,16 @@
  * Image review of the single image of a frmMain project: the single-image counterpart of
  * frmReviewer, as frmSinglePlanSurveyLocations is of frmPlanSurveyLocations. Review points are
  * added on the image by clicks (reason, full reason and comment from frmReviewExclusiveReasons) or
- * from a CSV file (frmALTSelectionCSV), exported to CSV (clsExportCSV) or to a point shapefile
+ * from a CSV file (frmALTSelectionCSV), corrected by typing over them in the grid (an empty or
+ * repeated ID and a coordinate outside the image are refused), exported to CSV (clsExportCSV) or
+ * to a point shapefile
  * (clsPoints2SHP), and handed back on closing through
  * staticCompleteDataTableWithPaths.ReviewDataTable / strReviewPointsPrefix, which frmMain writes
  * into the project's <Review> block when it saves.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -120,6 +123,8 @@
             this.btnExportPointShapefile.Click += this.btnExportPointShapefile_Click;
             this.axMap1.MouseUpEvent += this.axMap1_MouseUpEvent;
             this.dataGridView1.SelectionChanged += this.dataGridView1_SelectionChanged;
+            this.dataGridView1.CellValidating += this.dataGridView1_CellValidating;
+            this.dataGridView1.CellEndEdit += this.dataGridView1_CellEndEdit;
             this.Load += this.frmSingleReviewer_Load;
             this.FormClosing += this.frmSingleReviewer_FormClosing;
             this.ResumeLayout(false);
@@ -275,7 +280,7 @@
             // extents and of X1/Y1.
             axMap1.PixelToProj(System.Convert.ToDouble(e.x), System.Convert.ToDouble(e.y), ref projX, ref projY);
 
-            if (_IMGFileExtents == null || projX < _IMGFileExtents.xMin || projX > _IMGFileExtents.xMax || projY < _IMGFileExtents.yMin || projY > _IMGFileExtents.yMax)
+            if (_IMGFileExtents == null || !isWithinImage("X1", projX) || !isWithinImage("Y1", projY))
             {
                 MessageBox.Show("Invalid Selection. You must select a point within the image.");
                 return;
@@ -296,8 +301,8 @@
 
             DataRow row = _globalDataTable.NewRow();
             row["USE"] = true;
-            // The ID uses the counter plus one. The counter is only increased after the row is in
-            // the table.
+            // The ID uses the counter plus one. The counter is increased after the row is in the
+            // table, and also when a higher number is typed into the ID column of the grid.
             row["ID"] = _strID + "_" + (_intCounterPoints + 1).ToString();
             row["X1"] = projX;
             row["Y1"] = projY;
@@ -353,6 +358,94 @@
             drawCircles();
         }
 
+        /// <summary>
+        /// Refuses a typed value that would spoil a review point; the cell keeps its previous value.
+        /// </summary>
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Also raised when a cell is only left. Without typing there is nothing to check, so
+            // points loaded with a doubtful value can still be walked through.
+            if (!dataGridView1.IsCurrentCellDirty)
+                return;
+
+            string strProblem = getTypedValueProblem(e.RowIndex, e.ColumnIndex, Convert.ToString(e.FormattedValue));
+            if (strProblem != "")
+            {
+                // The old value is put back instead of cancelling the event, so the user is not
+                // held in the cell. It is done before the message, which may move the focus and
+                // raise this event again.
+                dataGridView1.CancelEdit();
+                MessageBox.Show(strProblem + " The previous value is kept.", "Invalid Value");
+            }
+        }
+
+        /// <summary>
+        /// Brings the map and the numbering up to date with a value typed in the grid.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string strColumn = getGridColumnName(e.ColumnIndex);
+            // A typed ID may carry a higher number than any given so far. The counter follows it
+            // but never goes down, so a later click doesn't repeat an ID.
+            if (strColumn == "ID")
+                _intCounterPoints = Math.Max(_intCounterPoints, getMaxID());
+            else if (strColumn == "X1" || strColumn == "Y1")
+                drawCircles();
+        }
+
+        /// <summary>
+        /// What is wrong with a value typed in the grid, or an empty string if it can be taken.
+        /// </summary>
+        private string getTypedValueProblem(int intRow, int intColumn, string strValue)
+        {
+            string strColumn = getGridColumnName(intColumn);
+
+            if (strColumn == "ID")
+            {
+                string strTypedID = strValue.Trim();
+                if (strTypedID == "")
+                    return "The ID of a review point can't be empty.";
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (i != intRow && Convert.ToString(dataGridView1.Rows[i].Cells[intColumn].Value).Trim() == strTypedID)
+                        return "The ID " + strTypedID + " is already used by another review point.";
+                }
+            }
+            // An emptied coordinate is allowed: the point stays in the table and isn't drawn.
+            else if ((strColumn == "X1" || strColumn == "Y1") && strValue != "")
+            {
+                double dblValue;
+                if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue) || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                    return "The value of " + strColumn + " must be a number.";
+                // Without an open image there is no range to compare with, and any number is taken.
+                if (_IMGFileExtents != null && !isWithinImage(strColumn, dblValue))
+                {
+                    double dblMin = strColumn == "X1" ? _IMGFileExtents.xMin : _IMGFileExtents.yMin;
+                    double dblMax = strColumn == "X1" ? _IMGFileExtents.xMax : _IMGFileExtents.yMax;
+                    return "The point must be within the image: " + strColumn + " goes from " + dblMin.ToString() + " to " + dblMax.ToString() + ".";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Name, in capitals, of the table column shown in a grid column.
+        /// </summary>
+        private string getGridColumnName(int intColumn)
+        {
+            return dataGridView1.Columns[intColumn].DataPropertyName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether an X1 or Y1 value lies on the image, borders included. The image must be open.
+        /// </summary>
+        private bool isWithinImage(string strColumn, double dblValue)
+        {
+            if (strColumn == "X1")
+                return dblValue >= _IMGFileExtents.xMin && dblValue <= _IMGFileExtents.xMax;
+            return dblValue >= _IMGFileExtents.yMin && dblValue <= _IMGFileExtents.yMax;
+        }
+
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
             // Choosing a map tool turns off point adding, so later clicks zoom or pan instead of
@@ -419,6 +512,9 @@
 
         private void btnLoadCSV_Click(object sender, EventArgs e)
         {
+            // The toolbar doesn't take the focus from the grid, so a value still being typed is
+            // checked and stored first.
+            Validate();
             clsFileHandler clsReviewerSaveHandler = new clsFileHandler();
             string strPathReviewCSVFilename = clsReviewerSaveHandler.csvFileDialog();
             // A null path means the dialog was cancelled, and nothing is loaded.
@@ -468,6 +564,8 @@
 
         private void btnExportCSV_Click(object sender, EventArgs e)
         {
+            // A value still being typed in the grid is checked and stored before exporting.
+            Validate();
             // Nothing is exported from an empty table. A null path from the save dialog means it
             // was cancelled.
             if (_globalDataTable.Rows.Count > 0)
@@ -480,6 +578,8 @@
 
         private void btnExportPointShapefile_Click(object sender, EventArgs e)
         {
+            // As in the CSV export, a value still being typed is checked and stored first.
+            Validate();
             if (_globalDataTable.Rows.Count > 0)
             {
                 string strNew = new clsFileHandler().saveConvertedReviewShapefileDialog();
